During play, the temporary material that the sand effect builds for itself is never cleaned up, because the release step only does anything in edit mode. Scenes that create and discard many such objects keep those materials in memory. Please offer a per-component setting, off by default, that makes the release step work during play too, without stopping the effect from coming back on the next refresh.

ReleaseMaterials wraps all its work in a test for not playing and being in the editor. In a player, or in the editor's play mode, Application.isPlaying is true, so the test fails and tempMaterial is left alone. That material is made with new Material, and Unity does not free such an object just because the component that holds it goes away. It stays until something destroys it or unused assets are unloaded. A level that spawns and discards many of these sprites therefore piles them up.

I make this opt-in through a public field, ReleaseInPlay, that starts false. Simply dropping the edit-mode test would be shorter, but it would change what every existing scene does at the moment of release, including putting the default material back on a renderer that today keeps its effect. With the field false, the new condition reduces to the old one, so nobody sees a difference until they ask for it. The edit-mode test moves into a local, editMode, because the body now needs it more than once.

The two modes need different destruction. DestroyImmediate is right in edit mode, where Destroy is not allowed, but during play Destroy is the safer call. It is deferred to the end of the frame, so I also clear tempMaterial straight away; otherwise a refresh in the same frame would still find a reference to a material that is already on its way out. The play path also sets ShaderChange back to 0. Without that, a component released and then used again would count its setup as done and could keep drawing with a destroyed material. This matters most when the object is inactive, because the step that restores the default material only runs if activeSelf is true.

Take a playing component with a live tempMaterial and ShaderChange at 1. Today a release leaves both exactly as they are. With ReleaseInPlay false the result is the same. With it true, the material is destroyed, tempMaterial is null, ShaderChange is 0, and the default material goes back if the object is active and has one. In edit mode, tempMaterial is destroyed immediately and ShaderChange stays at 1, whatever the field says.

A play-mode test should pin down those two outcomes, then refresh after a release and check that the effect has a fresh material. An edit-mode test should confirm that ShaderChange is not touched there. The release is probably called when the component is disabled or destroyed, and it still has to be checked that enabling it again leads to a refresh with ShaderChange at 0. If the component has a custom inspector, the field may not appear there by itself, but scripts can set it either way. The header and method comments speak of edit mode only, so they have to mention the new case.

@@ -5,7 +5,8 @@
  * the user's ForceMaterial is assigned with its shader swapped, or a new material is built from
  * the shader name held in `shader`. While ActiveChange is true, each refresh then writes shadow
  * flags, render queue, blend-mode values and _Alpha/Sand-derived values. ReleaseMaterials puts
- * back defaultMaterial in edit mode, and the small wrappers call ShaderControll, some after
+ * back defaultMaterial in edit mode, or during play when ReleaseInPlay is set, and the small
+ * wrappers call ShaderControll, some after
  * setting ShaderChange to 1.
  */
 #region Using
@@ -17,6 +18,16 @@
 
 public partial class _2dxFX_AL_SandFX : MonoBehaviour
 {
+    #region Release Options
+
+    /// <summary>
+    /// When true, ReleaseMaterials also cleans up during play, in the editor and in a player.
+    /// When false, it acts in edit mode only.
+    /// </summary>
+    public bool ReleaseInPlay = false;
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -432,17 +443,33 @@
     }
 
     /// <summary>
-    /// Acts only in the editor outside play mode. In a player or during play, nothing is destroyed
-    /// or reassigned.
+    /// Always acts in the editor outside play mode. In a player or during play, nothing is
+    /// destroyed or reassigned unless ReleaseInPlay is true.
     /// </summary>
     private void ReleaseMaterials()
     {
+        bool editMode = !Application.isPlaying && Application.isEditor;
+
         // The temporary material goes first, so a renderer that still points at it is then
         // repointed below.
-        if (!Application.isPlaying && Application.isEditor)
+        if (editMode || ReleaseInPlay)
         {
+            //Remove Temporal Material
             if (tempMaterial != null)
-                DestroyImmediate(tempMaterial); //Remove Temporal Material
+            {
+                if (editMode)
+                    DestroyImmediate(tempMaterial);
+                else
+                {
+                    // Destroy waits until the end of the frame, so the reference is dropped now.
+                    Destroy(tempMaterial);
+                    tempMaterial = null;
+                }
+            }
+
+            // Reopens the setup gate, so the next refresh during play sets up a material again.
+            if (!editMode)
+                ShaderChange = 0;
 
             //Set Renderer & Material to Default
             if (this.gameObject.activeSelf && defaultMaterial != null)
